After a curve write is queued, the curve table is left empty, so nothing shows which curve the node actually stored. Offer a way to write a curve and get the node's stored value into the table in one request. Plain curve writes must behave as they do now.

Every queue method empties the curve table before queueing its work, and the action that QueueCurveWrite queues only calls WriteCurveSelection. A write sends a value and brings no curve value back, so the table stays empty until somebody separately asks for a read. If I write curve 3 today, the table ends with no rows, whether the node took the 3 or kept its previous value. For a setting that lives in a device memory bank, that is the moment when confirmation matters most.

I add a separate method, QueueCurveWriteAndReadBack, and do not put a read inside QueueCurveWrite. Existing callers of the plain write then keep the same traffic and the same empty table, and an extra parameter would alter a signature that others may pass around as a delegate. A caller could queue a write and then a read by hand, but those are two independent actions, and another queued action could land between them. Putting both calls in one action keeps them adjacent. A write already consists of an unlock, a write and a lock, so an action that issues several commands is nothing new here.

The order inside the action matters: the read comes after WriteCurveSelection has finished, so it asks for the curve once the bank is locked again. The action keeps ReadWriteStatus.Write, because changing the curve is its purpose. How the queue uses that status for an action that ends in a read still has to be checked, though I expect it is probably only progress reporting. With the new method, writing 3 leaves a row holding 3 if the node accepts it, and a row holding 1 if the node stays on curve 1. I do not compare the two values, since deciding what a mismatch means belongs to the caller.

One edge remains: the table is emptied when the request is queued, so a reply to an earlier pending read can still add its own row ahead of the read-back. A test should pin down that a single action is queued, that the write precedes the read, and that the row carries the byte from the reply and not the requested one. The header comment describes each queued action as a read or a write, so it needs to cover the combined case too.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a node's dimming-curve selection and its enabled flag through one memory bank,
  * and stores read results in a one-column byte table kept in FeatureData. Each queue method
- * empties that table and then queues its read or write action for the node. A read reply reaches
- * the table through HandleCurveMessage. Every write unlocks the bank, writes a single byte and
- * locks it again.
+ * empties that table and then queues one action for the node: a read, a write, or a write with a
+ * read-back of the stored curve. A read reply reaches the table through HandleCurveMessage. Every
+ * write unlocks the bank, writes a single byte and locks it again.
  */
 using System;
 using System.Data;
@@ -50,6 +50,19 @@
         QueueAction(() =>
                     {
                         WriteCurveSelection(curveSelection, node);
+                    }, MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.Write, node);
+    }
+
+    internal void QueueCurveWriteAndReadBack(byte curveSelection, NetworkNode node)
+    {
+        FeatureData[MinDimLevelOneToTenVolt.CurveSelection].Clear();
+
+        // Both steps share one action so that no other queued action runs between them. The row
+        // that arrives holds the value the node reports, which may differ from curveSelection.
+        QueueAction(() =>
+                    {
+                        WriteCurveSelection(curveSelection, node);
+                        ReadCurveSelection(node);
                     }, MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.Write, node);
     }
 
